A device can be described with only one Ethernet address, though some hardware answers at several. The spec should accept further Ethernet ports under their own names and let a caller choose which registered one is the default, with a refused name reported as a false result. Two existing gaps stand in the way: the list of Ethernet specs stays empty even though a port exists, and the default-changed event never fires when the default is replaced. Both should tell the truth, including after a reload. A reload still returns to the single "Ethernet" port, and existing construction keeps working.

The class models a device with exactly one Ethernet address. ReloadData clears the flags, lists and dictionaries, builds one ModbusEthernetSpec, stores it as DefaultEthernetSpec and adds it to ethernetPortNameSpecDictionary under "Ethernet". The shape around it already expects more than that: there is a dictionary keyed by port name and a list called EthernetSpecs, yet there is no way to put a second entry into the dictionary from outside.

Two things are also wrong for the single port. The new spec goes into the dictionary only, so EthernetSpecs is cleared and then left empty while HasEthernetPort is true. And DefaultEthernetSpec is an auto-property, so assigning it cannot raise DefaultEthernetSpecChanged. Anyone who subscribes and then reloads with a new address keeps working with the old spec and gets no signal. Both gaps matter much more once there are several ports and the default can move between them, so they belong to the same piece of work.

Take station number 1 on port 502 at some address. Today HasEthernetPort is true, looking up "Ethernet" succeeds, and EthernetSpecs.Count is 0. With the new lines the flag and the lookup give the same answers, and EthernetSpecs.Count is 1, holding the very object that DefaultEthernetSpec returns. If a handler is then attached and ReloadData is called with station number 2, the handler runs zero times today and once afterwards, and by then it can read the new default.

For registration I want one private helper that creates the spec and puts it in both collections, used by ReloadData and by the new public AddEthernetPort. If each path did its own bookkeeping, the list and the dictionary could drift apart again, which is exactly the fault present now. Inside the helper the dictionary comes first, because it is the collection that rejects a repeated name; the list then never gains an entry the dictionary has refused.

AddEthernetPort returns false for a name that is already taken and leaves the existing entry alone. I considered overwriting, but silently replacing "Ethernet" would leave DefaultEthernetSpec pointing at a spec that is no longer registered. Returning a bool also matches the lookup methods, which report a missing name that way. The parameters after the name follow the order ReloadData uses, station number, address, port, with the same 502 default, so the two calls read alike.

Choosing the default goes through ChangeDefaultEthernetPort, which takes a name and not a spec object. Accepting an arbitrary spec would allow a default that is in neither collection. With a name, the existing lookup decides: an unknown name gives false and the current default stays, and a known one becomes the default. Adding a port does not move the default by itself, because a caller who adds a second address probably does not expect traffic to switch to it.

The event could be raised by hand in ReloadData and again in ChangeDefaultEthernetPort, but the property setter is the better home. It is protected, so a derived class can assign it too, and any such assignment then notifies without having to remember to. The cost is a backing field in place of the auto-property, while the public getter and the protected setter keep their signatures.

The setter compares references and stays quiet when the same object is assigned again. Selecting "Ethernet" while it is already the default therefore returns true without an event. A reload always builds a new object, so it always raises the event, even with identical values. I think that is right: the old object is no longer registered, and a subscriber holding it should fetch the new one.

Raising an event from the setter makes the order inside ReloadData matter. At present the default is assigned first and registered afterwards. If that order stayed, a handler that looked up "Ethernet" or walked EthernetSpecs would find nothing. The helper returns the spec only after it is in both collections, and the assignment to the default comes last, with HasEthernetPort already true. During construction no outside handler can be attached yet, so that first assignment goes unheard.

A reload keeps its present meaning of starting over: the clears run before the rebuild, so ports added later disappear and "Ethernet" is the only entry and the default again. Keeping the extra ports would have been possible, but the clears are deliberate, and a caller who passes a single address to a reload most likely means just that one. Several comments need to follow suit. The summary at the top speaks of a single address, the one beside the clears refers to an Add call that moves elsewhere, and the remark about exact, case-sensitive names fits better next to the lookup now that names are chosen by callers.

As for callers, GeneralDevice constructs the spec with a station number, an IP and a port, and that call compiles and registers the same default as before. What remains to be checked is whether any code already subscribes to DefaultEthernetSpecChanged, since such a handler would start running on reload. That is what the event promises, but a handler that calls ReloadData itself would loop. The new methods live on this class only, so the interface it implements stays as it is.

Tests should pin down that a fresh spec has one entry in EthernetSpecs and that it is the default. Adding a second name should give a count of 2 with the default unmoved, and adding it again should return false with the count still 2. Switching to the second name should raise the event once, switching to it again should raise nothing, and an unknown name should return false. After a reload the count should be 1, the second name should be gone, and a handler looking up "Ethernet" should find the new spec.

@@ -1,9 +1,10 @@
 /*
- * Communication spec for a device reached at a single Ethernet address. Construction and
+ * Communication spec for a device reached at one or more Ethernet addresses. Construction and
  * ReloadData both reset every flag, list and lookup, then create one Modbus Ethernet spec from the
  * IP, port and station number. That spec becomes the default and is registered under the name
- * "Ethernet", while serial and USB stay unavailable. ReloadData can be called again to rebuild
- * with new values, which replaces the default.
+ * "Ethernet", while serial and USB stay unavailable. Further Ethernet ports can be added under
+ * their own names, and any registered port can be made the default. ReloadData can be called again
+ * to rebuild with new values, which replaces the default and drops the ports added since.
  */
 using PelreLin.DranoVel.Communication.Setup;
 using PelreLin.DranoVel.Communication.Setup.Modbus;
@@ -18,7 +19,11 @@
     {
         private Dictionary<string, IModbusSerialPortSpec> serialPortNameSpecDictionary;
 
+        private const string DefaultEthernetPortName = "Ethernet";
+
         private Dictionary<string, IModbusEthernetSpec> ethernetPortNameSpecDictionary;
+
+        private IModbusEthernetSpec defaultEthernetSpec;
 
         #region Properties
 
@@ -28,7 +33,20 @@
 
         public bool HasUsbPort { get; protected set; }
 
-        public IModbusEthernetSpec DefaultEthernetSpec { get; protected set; }
+        public IModbusEthernetSpec DefaultEthernetSpec
+        {
+            get { return defaultEthernetSpec; }
+            protected set
+            {
+                // Assigning the same spec again is not a change, so it raises nothing.
+                if (ReferenceEquals(defaultEthernetSpec, value))
+                {
+                    return;
+                }
+                defaultEthernetSpec = value;
+                DefaultEthernetSpecChanged?.Invoke(this);
+            }
+        }
 
         public IModbusSerialPortSpec DefaultSerialPortSpec { get; protected set; }
 
@@ -66,8 +84,9 @@
         /// <param name="port">Port no.</param>
         public void ReloadData(byte stationNumber, string ipAddress, int port = 502)
         {
-            // Clearing before rebuilding means a second call leaves only the new Ethernet entry;
-            // without the clears, Add below would throw on the existing "Ethernet" key.
+            // Clearing before rebuilding means a second call leaves only the new Ethernet entry,
+            // whatever ports were added in between; without the clears, registering below would
+            // throw on the existing "Ethernet" key.
             HasEthernetPort = false;
             HasSerialPort = false;
             HasUsbPort = false;
@@ -77,10 +96,9 @@
             ethernetPortNameSpecDictionary.Clear();
 
             HasEthernetPort = true;
-            DefaultEthernetSpec = new ModbusEthernetSpec(ipAddress, port, stationNumber);
-            // The dictionary uses the default comparer, so a lookup matches only the exact,
-            // case-sensitive name "Ethernet".
-            ethernetPortNameSpecDictionary.Add("Ethernet", DefaultEthernetSpec);
+            // The default is set last, so that handlers of its change event find the new port
+            // already registered.
+            DefaultEthernetSpec = RegisterEthernetSpec(DefaultEthernetPortName, stationNumber, ipAddress, port);
 
 
 
@@ -89,6 +107,44 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds a further Ethernet port and leaves the default as it is. Returns false, changing
+        /// nothing, when the name is already registered.
+        /// </summary>
+        public bool AddEthernetPort(string portName, byte stationNumber, string ipAddress, int port = 502)
+        {
+            if (ethernetPortNameSpecDictionary.ContainsKey(portName))
+            {
+                return false;
+            }
+            RegisterEthernetSpec(portName, stationNumber, ipAddress, port);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes a registered Ethernet port the default. Returns false, keeping the current
+        /// default, when the name is not registered.
+        /// </summary>
+        public bool ChangeDefaultEthernetPort(string portName)
+        {
+            IModbusEthernetSpec spec;
+            if (!EthernetSpecByPortName(portName, out spec))
+            {
+                return false;
+            }
+            DefaultEthernetSpec = spec;
+            return true;
+        }
+
+        private IModbusEthernetSpec RegisterEthernetSpec(string portName, byte stationNumber, string ipAddress, int port)
+        {
+            IModbusEthernetSpec spec = new ModbusEthernetSpec(ipAddress, port, stationNumber);
+            // The dictionary goes first, because it is the one that rejects a repeated name.
+            ethernetPortNameSpecDictionary.Add(portName, spec);
+            EthernetSpecs.Add(spec);
+            return spec;
+        }
 
         public bool SerialPortSpecByPortName(string portName, out IModbusSerialPortSpec spec)
         {
@@ -99,6 +155,8 @@
 
         public bool EthernetSpecByPortName(string portName, out IModbusEthernetSpec spec)
         {
+            // The dictionary uses the default comparer, so a lookup matches only the exact,
+            // case-sensitive name a port was registered under.
             return ethernetPortNameSpecDictionary.TryGetValue(portName, out spec);
         }
 
